A receiver marked as a dynamic target picks up its mesh only once. If the MeshFilter is given another mesh later, the attached decals keep the old shape, and a target that starts with a saved mesh is never watched at all. A target deactivated while still waiting never gets its mesh.

Dynamic receivers should keep up with their MeshFilter whenever they are enabled and recalculate their decals on each replacement. A mesh assigned by hand should stay until the MeshFilter's mesh next changes. Recalculating should drop destroyed decals. Non-dynamic receivers should still read their mesh once.

The word dynamic promises more than the present code delivers. Start does its setup only when _sharedMesh is null. For a dynamic target it then runs DynamicInit, which waits until the MeshFilter has a mesh, copies the reference, recalculates the decals and ends. From then on nothing looks at the MeshFilter again.

There are three ways to end up with stale or missing geometry. The MeshFilter gets a second mesh after the first was taken. The receiver already has a serialized mesh, so Start skips the whole branch and the dynamic flag has no effect. Or the GameObject is deactivated during the wait: Unity stops its coroutines then, and Start does not run a second time on reactivation, so the wait never resumes.

A concrete case: a dynamic target starts with an empty MeshFilter, receives mesh A, and some seconds later receives mesh B. Under the present lines the loop in DynamicInit sees A, _sharedMesh becomes A, the decals are calculated, and the coroutine is done. When B arrives, _sharedMesh is still A and the decals still wrap a surface that is no longer drawn. With the new lines the per-frame check takes A when it appears, finds B different from A later, sets _sharedMesh to B and recalculates.

The obvious smaller step is to turn the coroutine into an endless loop. I decide against it because it keeps the deactivation problem: I would have to restart it on every enable and guard against two copies running side by side. LateUpdate gives the same rhythm, and Unity pauses and resumes it with the component. It also runs after every Update, so a mesh that a script assigns in Update reaches the decals in the same frame. The cost for a non-dynamic receiver is one boolean test per frame, which I accept.

The comparison needs care. Comparing the MeshFilter's mesh with _sharedMesh looks natural, but the sharedMesh property has a public setter and the field is serialized, so someone may deliberately build decals against a simpler stand-in mesh. Such a comparison would overwrite that choice on the next frame. So I remember the mesh last seen in the MeshFilter in a field of its own, _followedMesh, and react only when that one changes.

As a second example, take a dynamic receiver saved with a mesh P while its MeshFilter holds A. Today Start does nothing and P stays for good. In the new Start, P also stays, and A is merely noted as the starting point. LateUpdate then finds A equal to A and returns. Only when the MeshFilter goes from A to B does the receiver move from P to B. If the MeshFilter is empty at Start, nothing is noted, and the first mesh that arrives counts as a change and replaces P.

An empty MeshFilter needs a decision too. Code that rebuilds a target may clear the mesh for a few frames before setting the next one. I treat that as a pause: FollowMesh returns when the current mesh is null and leaves _sharedMesh alone. If the same mesh comes back afterwards, it equals the remembered one and nothing is recalculated, which is right because the decals already fit it.

Start has to change its rule for disabling the component. Today the disable check comes after the wait, so a dynamic target with an empty MeshFilter remains enabled in the meantime. Without the coroutine, Start reaches that check at once, and LateUpdate would never run on a component that has just been disabled. So the check exempts a dynamic target that has a MeshFilter. A dynamic target with no MeshFilter is still disabled, and so is a non-dynamic one that finds no mesh.

One difference comes with moving to LateUpdate. Disabling only the component does not stop a coroutine, so today a disabled receiver can still complete its wait. From now on it does nothing until it is enabled again, and then the first check compares against the remembered mesh and catches up. I think that is the more sensible meaning of disabled, and no replacement gets lost, since the remembered mesh is not cleared in between.

Recalculation now happens repeatedly over a receiver's life, so destroyed decals matter more. DynamicInit removes null entries before its loop, while UpdateDecals and Init go straight to CalculateDecal on whatever is in the list. For a destroyed decal that probably ends in an exception from Unity, and the decals after it are then left out. I move the removal into UpdateDecals and let both Init and FollowMesh go through it, so there is one loop with one behaviour. For a list of live decals the public method does what it does today.

The order inside FollowMesh is deliberate. It records the new mesh before it calls UpdateDecals. If one decal throws during its calculation, the error appears once for that mesh. The other order would make the same mesh look new in every frame and repeat the exception endlessly.

The MeshFilter lookup now happens every frame on dynamic targets, so I keep the component in a small private property next to meshRenderer and fetch it again only when the stored one is null or destroyed. Init uses it as well, and it also records the mesh it reads. That way a receiver switched to dynamic in the inspector starts from a correct reference and does not recalculate without cause. With the coroutine gone, nothing needs the System.Collections import, and the header comment has to describe the new arrangement.

What I leave out is a mesh whose vertices are rewritten in place. The reference does not change, so FollowMesh does not notice it, and guessing from vertex counts or bounds would miss some changes while looking reliable. UpdateDecals is public and is the right call for that case, so its comment says so. BBDecalBase walks the Receivers list and asks each receiver for its layers and for Test, and none of those members change. A derived receiver that declares its own LateUpdate would hide this one, which still has to be checked.

Tests should pin down the sequence empty, A, B on a dynamic target, with _sharedMesh and the recalculation count checked after each step. They should also cover a saved mesh surviving until the MeshFilter changes, a target deactivated while waiting and reactivated after its mesh arrives, and a non-dynamic receiver ignoring a replacement. One more case destroys an attached decal, calls UpdateDecals and expects the remaining ones to be recalculated.

@@ -1,12 +1,12 @@
 /*
  * Marks an object as able to receive decals. Each enabled receiver sits in a shared static list,
  * holds the mesh that decals are built against, and keeps its attached decals so they can be
- * recalculated. Start takes the mesh from the MeshFilter, or, for a dynamic target, waits in a
- * coroutine until one appears. It then disables the component if there is still no mesh.
- * ExecuteInEditMode makes the registration run in the editor too.
+ * recalculated. Start takes the mesh from the MeshFilter and disables the component if there is
+ * none. A dynamic target stays enabled while its MeshFilter is empty: LateUpdate takes the mesh
+ * when it appears, and again whenever the MeshFilter gets another one, and recalculates the
+ * decals. ExecuteInEditMode makes the registration and the following run in the editor too.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,6 +34,9 @@
     [SerializeField]
     Mesh                _sharedMesh;
 
+    /// <summary>
+    /// When set, the receiver follows the mesh of its MeshFilter. Otherwise it is read only once.
+    /// </summary>
     [SerializeField]
     [FormerlySerializedAs("targetIsDynamic")]
     bool                _targetIsDynamic = false;
@@ -47,6 +50,14 @@
 
     private MeshRenderer _meshRenderer;
 
+    private MeshFilter _meshFilter;
+
+    /// <summary>
+    /// The mesh last seen in the MeshFilter. It is kept apart from _sharedMesh so that a mesh
+    /// assigned by hand is not taken for a change in the MeshFilter.
+    /// </summary>
+    private Mesh _followedMesh;
+
     #endregion
     #region Properties
 
@@ -58,10 +69,24 @@
         get { return _layers; }
     }
 
+    /// <summary>
+    /// The mesh that decals are built against. On a dynamic target an assigned mesh stays until
+    /// the MeshFilter gets another one.
+    /// </summary>
     public virtual Mesh sharedMesh {
         get { return _sharedMesh; }
         set {
             _sharedMesh = value;
+        }
+    }
+
+    private MeshFilter meshFilter {
+        get {
+            // Kept between calls, because a dynamic target needs it every frame.
+            if(_meshFilter == null) {
+                _meshFilter = GetComponent<MeshFilter>();
+            }
+            return _meshFilter;
         }
     }
 
@@ -98,18 +123,29 @@
         Init();
     }
     
-    IEnumerator Start () {
-        // Setup runs only when no mesh was serialized. A mesh that is still missing afterwards
-        // disables the component.
-        if(_sharedMesh == null) {
-            if(!_targetIsDynamic)
-                Init();
-            else
-                yield return StartCoroutine(DynamicInit());
-
-            if (_sharedMesh == null)
-                enabled = false;
-        }
+    void Start () {
+        // A serialized mesh is kept. The mesh now in the MeshFilter is only noted, so that later
+        // changes can be told from it.
+        if(_sharedMesh != null) {
+            if(meshFilter != null) _followedMesh = meshFilter.sharedMesh;
+            return;
+        }
+
+        if(_targetIsDynamic)
+            FollowMesh();
+        else
+            Init();
+
+        // A dynamic target with an empty MeshFilter stays enabled, because LateUpdate runs only
+        // while the component is enabled.
+        bool waiting = _targetIsDynamic && meshFilter != null;
+        if(_sharedMesh == null && !waiting)
+            enabled = false;
+    }
+
+    void LateUpdate () {
+        // Runs after every Update, so a mesh assigned there is picked up in the same frame.
+        if(_targetIsDynamic) FollowMesh();
     }
     #endregion
     #region Methods
@@ -127,45 +163,41 @@
         }
     }
 
+    /// <summary>
+    /// Recalculates all attached decals. Call it after changing the vertices of a mesh in place,
+    /// which a dynamic target does not notice by itself.
+    /// </summary>
     public void UpdateDecals() {
         if(_decals != null) {
+            // Decals may have been destroyed since they were attached.
+            _decals.RemoveAll(d => d == null);
             for(int i = 0; i < _decals.Count; i++) {
                 _decals[i].CalculateDecal();
             }
         }
     }
 
-    IEnumerator DynamicInit() {
-        // Wait until the target has a mesh.
-        MeshFilter filter = GetComponent<MeshFilter>();
-        if(filter != null) {
-            while(filter.sharedMesh == null) yield return null;
-            _sharedMesh = filter.sharedMesh;
-        }
-        
-        if(_decals != null) {
-            _decals.RemoveAll(decal => decal == null);
-            
-            // Decals are recalculated only when a mesh was found. Null entries were removed first.
-            if(_sharedMesh != null) {
-                _decals.ForEach(delegate(BBDecalBase decal){
-                    decal.CalculateDecal();
-                });
-            }
-        } 
+    void FollowMesh() {
+        if(meshFilter == null) return;
+
+        // An empty MeshFilter counts as a pause between two meshes, so the last one stays in use.
+        Mesh current = meshFilter.sharedMesh;
+        if(current == null || current == _followedMesh) return;
+
+        // Noted before the decals are recalculated, so that a decal that throws does not make the
+        // same mesh count as new in every frame.
+        _followedMesh = current;
+        _sharedMesh = current;
+        UpdateDecals();
     }
 
     void Init() {
-        MeshFilter filter = GetComponent<MeshFilter>();
-        if(filter != null) {
-            _sharedMesh = filter.sharedMesh;
-        }
-        
-        if(_sharedMesh != null && _decals != null) {
-            _decals.ForEach(delegate(BBDecalBase decal){
-                decal.CalculateDecal();
-            });
-        }
+        if(meshFilter != null) {
+            _sharedMesh = meshFilter.sharedMesh;
+            _followedMesh = _sharedMesh;
+        }
+
+        if(_sharedMesh != null) UpdateDecals();
     }
     
     public bool Test(BBDecalBase decal) {
